The monthly order counts, a driver's finished orders and a worker's checked-in and total orders, only ever answer for the current month. On the first of a month last month's figures can no longer be asked for, just when bonuses or attendance would be settled. Let callers choose the month, counting only orders created in it. Calls that name no month must still report the current one.

All three methods, GetDriverFinishedOrderListInTime, GetWorkerOrderByMonthCount and GetWorkerTotalOrderByMonthCount, build the first day of the month from DateTime.Today and compare createTime with it. The caller supplies only the id, so the month is fixed by the clock. The need is simple: once the date rolls over, the previous month's number is out of reach through these methods, although the orders are still in the table.

I give each method an optional month argument, where any day inside the wanted month will do. An optional argument suits this better than separate last-month methods, which would repeat the same three queries and still leave older months unreachable. The bonus service asks for the driver count with an id alone, and the payment code asks for both worker counts the same way, so those calls still compile and fall back to today's month. The rule for finding day 1 goes into one small private helper, because the same expression is already written out three times and would otherwise gain the fallback three times over.

A movable start is not enough. The present queries have only a lower bound, which works while the month is the current one. Suppose it is 10 March 2024 and a driver has two finished orders created in February and three in March. The present method returns 3. Moving only the start back to 1 February would return 5. With createTime below the first day of the following month as well, passing 15 February gives 2, and passing nothing gives 3 as before. On 1 March, before any March order exists, the present method gives 0, and February can then still be asked for and gives 2.

The bounds are half open: an order created on 29 February at 23:30 belongs to February, and one created at exactly midnight on 1 March belongs to March only. AddMonths(1) takes care of December and of months of different length. The upper bound also applies when no month is named, so an order with a createTime beyond the current month would stop counting. Such rows probably do not exist, since createTime is presumably stamped when the order is placed, and they would not belong to this month's count anyway. The filters on cancelStatus, serviceTime and finished status stay as they are, so a past month's figure reflects the orders' state now and can still move if an old order finishes late.

Tests should pin down that leaving the month out equals passing today, that a day in the middle of a month and its first day give the same count, and that orders on either side of midnight at the month boundary land in the right month. A December case is worth having for the year change. The two worker counts should be checked with the same month, since they are fetched side by side and only make sense over the same period.

@@ -457,13 +457,26 @@
         }
 
         /// <summary>
-        /// 司机本月完成的订单数
-        /// </summary>
-        public int GetDriverFinishedOrderListInTime(string driverId)
-        {
-            // The month begins on day 1 of the current month and is compared with createTime.
-            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and createTime>=@1 and" + FinishedStatusSql,
-                driverId, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+        /// 统计月份的第一天，未指定月份时为本月
+        /// </summary>
+        private static DateTime GetCountMonthStart(DateTime? month)
+        {
+            // Any day of the month will do; the day and the time of day are dropped.
+            var day = month ?? DateTime.Today;
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// 司机某月完成的订单数
+        /// </summary>
+        /// <param name="driverId">司机Id</param>
+        /// <param name="month">统计月份内的任意一天，默认本月</param>
+        public int GetDriverFinishedOrderListInTime(string driverId, DateTime? month = null)
+        {
+            // createTime runs from day 1 of the month up to, but not including, day 1 of the next.
+            var monthStart = GetCountMonthStart(month);
+            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and createTime>=@1 and createTime<@2 and" + FinishedStatusSql,
+                driverId, monthStart, monthStart.AddMonths(1));
         }
 
         /// <summary>
@@ -484,22 +497,28 @@
         }
 
         /// <summary>
-        /// 师傅本月签到(有服务开始时间)的订单数
-        /// </summary>
-        public int GetWorkerOrderByMonthCount(string workerId)
+        /// 师傅某月签到(有服务开始时间)的订单数
+        /// </summary>
+        /// <param name="workerId">师傅Id</param>
+        /// <param name="month">统计月份内的任意一天，默认本月</param>
+        public int GetWorkerOrderByMonthCount(string workerId, DateTime? month = null)
         {
             // serviceTime being set is what marks an order as checked in.
-            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and serviceTime is not null and createTime>=@1",
-                workerId, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
-        }
-
-        /// <summary>
-        /// 师傅本月的订单数
-        /// </summary>
-        public int GetWorkerTotalOrderByMonthCount(string workerId)
-        {
-            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and createTime>=@1",
-                workerId, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+            var monthStart = GetCountMonthStart(month);
+            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and serviceTime is not null and createTime>=@1 and createTime<@2",
+                workerId, monthStart, monthStart.AddMonths(1));
+        }
+
+        /// <summary>
+        /// 师傅某月的订单数
+        /// </summary>
+        /// <param name="workerId">师傅Id</param>
+        /// <param name="month">统计月份内的任意一天，默认本月</param>
+        public int GetWorkerTotalOrderByMonthCount(string workerId, DateTime? month = null)
+        {
+            var monthStart = GetCountMonthStart(month);
+            return ExecuteScalar<int>("select count(1) from [Order] where businessId=@0 and cancelStatus=0 and createTime>=@1 and createTime<@2",
+                workerId, monthStart, monthStart.AddMonths(1));
         }
 
         /// <summary>
